Movement detection ignores an axis whose starting average falls between the recognised start ranges. A stick that rests a little off center, at 0.3 or 0.7 for example, is never detected however far it is pushed, so its direction stays undetected and every reading maps to 0.

Every starting position should lead to a usable direction once the axis has clearly travelled: each start should be treated as the closest of minimum, center or maximum. Starts that are recognised today must keep their current results, and the amount of travel needed to count as a move must not change.

DetectMovement decides on two things at once: where the axis started and whether it went far enough. The travel part is fine, with a strict 0.2 in either direction. The start part is the weak one. Center means strictly between 0.4 and 0.6, minimum means below 0.25, maximum means above 0.75, and anything else falls through to Movement.None. That leaves two dead bands, 0.25 to 0.4 and 0.6 to 0.75, with their end values included, where no amount of travel helps.

Those bands are plausible places for real hardware to sit. A worn or badly centered stick can rest at 0.35 and still be a centered axis to its user. AxisState passes its initial value as the first argument, so if that value lands in a band, the start probably stays bad until a new one is taken. MapAxisValue then maps every reading to 0 for Movement.None, which probably looks to the user like a dead control.

I want every start to belong to exactly one resting place. The natural rule is the nearest of 0, 0.5 and 1. Its halfway points are 0.25 and 0.75, which are exactly the limits the minimum and maximum branches already use. So those two ranges stay as they are, and only the center range grows until it meets them. Widening the literals in the conditions would give the same results, but the reason for the numbers would stay hidden and the two center branches would each repeat it. A small NearestRest helper, computing the limits from named resting places, says it once.

I considered making the outer ranges grow as well, for instance splitting the band at about a third. That would call a start of 0.3 a minimum rest and rescale over the full range, although 0.3 is closer to 0.5 than to 0. I also considered letting the end reading settle doubtful starts, but an end of 0.9 fits both a pedal and a stick, so it adds rules without adding certainty. Nearest rest is predictable and easy to explain.

Take an old average of 0.3 and a new one of 0.9. Under the present conditions 0.3 is neither above 0.4 nor below 0.25, so the answer is None. With the nearest rest it becomes center, 0.9 exceeds 0.5, and the answer is CenterToMax. Going the other way, 0.7 to 0.4 gives None now and CenterToMinimum afterwards. A start of 0.5 that ends at 0.8 gives CenterToMax in both cases, and 0.1 to 0.9 stays MinToMax.

The edges need care. Exactly 0.25 and exactly 0.75 count as center, because the outer comparisons stay strict as they are today. An axis near minimum that drops further, or near maximum that rises further, still yields None. A NaN average falls to center in the helper, but both travel comparisons are then false, so it remains None. Comparing the returned double with == is safe here, because the helper only ever returns one of the three constants unchanged. There is one cost: a pedal held partway at 0.7 when detection starts is now read as a centered axis instead of being ignored. Starts below 0.25 or above 0.75 already carry that kind of guess.

MapAxisValue uses 0.5 as the origin for both center movements, and that is the same center the detection now snaps to. I will have both use CenterRest so they cannot drift apart; the value and type are the same, so its results do not change. For a stick resting at 0.3 and detected as CenterToMax, readings below 0.5 lie outside the mapped range. The last argument to Offset probably clamps them, which still has to be checked. The signatures stay put, so AxisState and the two mapping models need no change.

Tests should pin both former bands in both directions, including starts of exactly 0.25, 0.4, 0.6 and 0.75. They should also repeat a few starts that already work, to show those results hold, and check that a band start with too little travel, such as 0.3 to 0.45, still gives None. One check that MapAxisValue returns the same values for the center movements as before would cover the shared constant.

@@ -13,21 +13,30 @@
 {
     internal class AxisHelper
     {
+        // The places an axis can rest at when it is left alone. Detection snaps the start of a
+        // move to one of them, and the center movements are rescaled from CenterRest.
+        private const double MinimumRest = 0d;
+        private const double CenterRest = 0.5;
+        private const double MaximumRest = 1d;
+
         public static Movement DetectMovement(double oldAvg, double newAvg)
         {
             // A move must exceed 0.2 either way to count. For example, old 0.5 and new 0.8 gives
             // CenterToMax because 0.8 > 0.7.
             var threshold = 0.2; // umbral significativo
 
-            // The start ranges do not overlap. An old average between 0.25 and 0.4, or between 0.6
-            // and 0.75, always yields None, so old 0.3 and new 0.9 gives None.
-            if (oldAvg > 0.4 && oldAvg < 0.6 && newAvg > oldAvg + threshold)
+            // Every start belongs to its nearest rest, so an axis that rests off center is still
+            // detected: old 0.3 and new 0.9 gives CenterToMax. Moving further towards the end the
+            // axis already rests at gives None.
+            var rest = NearestRest(oldAvg);
+
+            if (rest == CenterRest && newAvg > oldAvg + threshold)
                 return Movement.CenterToMax;
-            else if (oldAvg > 0.4 && oldAvg < 0.6 && newAvg < oldAvg - threshold)
+            else if (rest == CenterRest && newAvg < oldAvg - threshold)
                 return Movement.CenterToMinimum;
-            else if (oldAvg < 0.25 && newAvg > oldAvg + threshold)
+            else if (rest == MinimumRest && newAvg > oldAvg + threshold)
                 return Movement.MinToMax;
-            else if (oldAvg > 0.75 && newAvg < oldAvg - threshold)
+            else if (rest == MaximumRest && newAvg < oldAvg - threshold)
                 return Movement.MaxToMin;
             else
                 return Movement.None;
@@ -42,9 +51,9 @@
                 case Movement.MaxToMin:
                     return MathExtensions.Offset(1, 0, currentValue, true);
                 case Movement.CenterToMinimum:
-                    return MathExtensions.Offset(0.5, 0, currentValue, true);
+                    return MathExtensions.Offset(CenterRest, 0, currentValue, true);
                 case Movement.CenterToMax:
-                    return MathExtensions.Offset(0.5, 1, currentValue, true);
+                    return MathExtensions.Offset(CenterRest, 1, currentValue, true);
                 // An undetected movement maps every reading to 0.
                 case Movement.None:
                 default:
@@ -66,5 +75,22 @@
                 return offsetPercentage;
             }
         }
+
+        // Returns the resting place closest to the given average. The halfway points themselves,
+        // 0.25 and 0.75, count as center.
+        private static double NearestRest(double average)
+        {
+            if (average < (MinimumRest + CenterRest) / 2)
+            {
+                return MinimumRest;
+            }
+
+            if (average > (CenterRest + MaximumRest) / 2)
+            {
+                return MaximumRest;
+            }
+
+            return CenterRest;
+        }
     }
 }
